Aswang's attack timing is fixed in code: the delay before the attack routine starts, the wind-up, and how long the attack pose is held before the skill spawns. The rage pose for aswang_vampiricTouch gets no hold at all, so the cast has no readable tell. Tuning any of this means changing the script. Make these timings adjustable on the Aswang prefab in the Unity inspector, including an optional hold on the rage pose. Prefabs that nobody touches must play exactly as they do today, with aswang_vampiricTouch still spawning without a wait.

The attack runs in two stages, and each has its own literals. ExecuteAttackMove passes 0.2f to PlayAnimationModule in both the MoveToCast and the MoveToAttack branch, and the comment there says that this is when ExecuteAttack gets called. ExecuteAttack then waits 0.3f before the aswang_atk sprite, followed by another 0.3f for aswang_tendrilsOfCorruption or 0.2f for any other skill. For aswang_vampiricTouch it sets aswang_rage and moves on with no yield. So all the pacing lives in the script, and one of the three paths has no timing to adjust even there.

These are feel values, the sort of thing someone wants to change while watching the fight. Serialized fields on the component suit that, because the inspector then exposes them per prefab. ExecuteAttack already yields WaitForSeconds and the class works with game objects and transforms, so I take it that MonsterBase is a MonoBehaviour, and Unity will serialize private fields marked with SerializeField. I keep them private because no other class needs to write them.

I want one field per distinct decision, not one per literal. The 0.2f handed to the move module is the same in both branches, so a single moveToSkillDelay covers both. The first 0.3f is the same wind-up for tendrils and for the default path, so atkWindUp is shared. The second wait really differs, so tendrilsAtkHold and defaultAtkHold stay separate. The rage pose gets ragePoseHold. A table of timings keyed by skill name would be more general, but the code has only three paths, and their sprite handling differs too, so a table would not replace the branches.

The defaults have to reproduce the present behaviour. Unity leaves a field at its initializer when a saved prefab has no value for it, so existing Aswang prefabs pick up 0.2, 0.3, 0.3, 0.2 and 0 without being re-saved. With those, tendrils still takes 0.3 + 0.3 = 0.6 seconds before the skill spawns, and an ordinary skill still takes 0.3 + 0.2 = 0.5 seconds.

The rage hold needs care at zero. Yielding WaitForSeconds(0) still suspends the coroutine until a later frame, which would make aswang_vampiricTouch slightly later than it is now. I therefore yield only when ragePoseHold is above zero. At the default of 0 the coroutine goes straight on after MakePixelPerfect, as it does today. At 0.4 the rage sprite stays up for 0.4 seconds before the routine continues. A negative value typed by mistake also fails the check and behaves like no hold.

The other waits were unconditional and stay so. Setting atkWindUp to 0 therefore still costs a frame before the attack sprite appears, which is harmless for a wind-up. As an example, an ordinary skill with atkWindUp at 0.5 and defaultAtkHold at 0.2 shows aswang_atk after 0.5 seconds and returns to IdleAnim after 0.7, where today those moments are fixed at 0.3 and 0.5.

Two comments quote the numbers and would become misleading. The one above the move branches says that ExecuteAttack comes after 0.2, and the one at the top of ExecuteAttack spells out the sums. Both should name the fields and give the totals as defaults. The header comment also gets a sentence saying that the timings are set in the inspector, since that is where someone looks first to learn how the attack is paced.

A play-mode test should pin the defaults first: 0.6 seconds for tendrils, 0.5 for another skill, and no yielded wait after the rage sprite for aswang_vampiricTouch. Then it should set ragePoseHold to a positive value and check that the rage sprite is held that long, and set different tendrils and default holds to confirm that each affects only its own path. Whether a much longer hold clashes with the combat flow that calls FinishAttack still has to be checked in play.

@@ -1,7 +1,8 @@
 /*
  * Drives Aswang's attack. First a move module runs, then it calls ExecuteAttack back. That method
  * plays skill-specific poses and spawns the skill object that deals damage. FinishAttack restores
- * the layer and pose.
+ * the layer and pose. The delays between these steps are fields that can be tuned on the prefab
+ * in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -9,6 +10,19 @@
 
 public class Aswang : MonsterBase
 {
+	// Attack timings in seconds. The defaults apply to every prefab that does not override them.
+	
+	// Time the move module gets before it calls ExecuteAttack.
+	[SerializeField] private float moveToSkillDelay = 0.2f;
+	// Extra time on the rage pose before vampiricTouch spawns. 0 spawns it at once.
+	[SerializeField] private float ragePoseHold = 0f;
+	// Time before the attack pose appears, for every skill except vampiricTouch.
+	[SerializeField] private float atkWindUp = 0.3f;
+	// Time on the attack pose before tendrilsOfCorruption spawns.
+	[SerializeField] private float tendrilsAtkHold = 0.3f;
+	// Time on the attack pose before any other skill spawns.
+	[SerializeField] private float defaultAtkHold = 0.2f;
+
 	/// <summary>
 	/// Starts the cooldown and releases any previous attack module before requesting a new one.
 	/// Without that step each attack would leave an orphan module behind.
@@ -23,46 +37,51 @@
 		attackModule = null;
 		
 		// vampiricTouch uses the cast movement and all other skills use the attack movement.
-		// Either one calls ExecuteAttack on this object after 0.2.
+		// Either one calls ExecuteAttack on this object after moveToSkillDelay.
 		if(Combat.Manager.skill == "aswang_vampiricTouch")
 		{
 			attackModule = Resource.Manager.RequestObject("MoveToCast", MyTrans,string.Empty, true).GetComponent<AnimationModule>();
-			attackModule.PlayAnimationModule(MyGO, trans.gameObject, "ExecuteAttack", 0.2f);
+			attackModule.PlayAnimationModule(MyGO, trans.gameObject, "ExecuteAttack", moveToSkillDelay);
 		}
 		else
 		{
 			attackModule = Resource.Manager.RequestObject("MoveToAttack", MyTrans,string.Empty, true).GetComponent<AnimationModule>();
-			attackModule.PlayAnimationModule(MyGO, trans.gameObject, "ExecuteAttack", 0.2f);
+			attackModule.PlayAnimationModule(MyGO, trans.gameObject, "ExecuteAttack", moveToSkillDelay);
 		}
 	}
 	
 	public override IEnumerator ExecuteAttack()
 	{
-		// Timings before the skill spawns: vampiricTouch has no delay and holds rage.
-		// tendrilsOfCorruption takes 0.3 + 0.3 = 0.6 s and stays on the attack pose. Any other
-		// skill takes 0.3 + 0.2 = 0.5 s and returns to idle.
+		// Timings before the skill spawns: vampiricTouch holds rage for ragePoseHold, by default
+		// not at all. tendrilsOfCorruption takes atkWindUp + tendrilsAtkHold, by default 0.6 s,
+		// and stays on the attack pose. Any other skill takes atkWindUp + defaultAtkHold, by
+		// default 0.5 s, and returns to idle.
 		if(Combat.Manager.skill == "aswang_vampiricTouch")
 		{
 			MySprite.spriteName = "aswang_rage";
 			MySprite.MakePixelPerfect();
+			
+			// Even a wait of 0 gives up a frame, so without a hold there is no yield.
+			if(ragePoseHold > 0f)
+				yield return new WaitForSeconds(ragePoseHold);
 		}
 		else if(Combat.Manager.skill == "aswang_tendrilsOfCorruption")
 		{
-			yield return new WaitForSeconds(0.3f);
+			yield return new WaitForSeconds(atkWindUp);
 			
 			MySprite.spriteName = "aswang_atk";
 			MySprite.MakePixelPerfect();
 			
-			yield return new WaitForSeconds(0.3f);
+			yield return new WaitForSeconds(tendrilsAtkHold);
 		}
 		else
 		{
-			yield return new WaitForSeconds(0.3f);
+			yield return new WaitForSeconds(atkWindUp);
 			
 			MySprite.spriteName = "aswang_atk";
 			MySprite.MakePixelPerfect();
 			
-			yield return new WaitForSeconds(0.2f);
+			yield return new WaitForSeconds(defaultAtkHold);
 			
 			MySprite.spriteName = IdleAnim;
 			MySprite.MakePixelPerfect();
